The properties for device recording retrieval each fix whether a client may set them. Start time, end time, identifier and related tasks always come out settable, so code that only describes an existing retrieval presents those values as if they could be changed. The device always comes out read-only, so it cannot serve as something the client fills in. Callers should be able to decide, per property, whether it is input or information, for these five. Calls that express no preference must get exactly what they get today, including the differing defaults. User name and creation time stay read-only.

Each factory here takes one value and returns a property with all its metadata decided in advance. For the start time, end time, identifier and related tasks, IsSettable is the literal true. For the device it is the literal false. The caller supplies the value and has no say in how the property is meant to be used.

That matters because the same piece of data plays two roles. A start time can be something a client types in before a retrieval begins, or it can be a fact about a retrieval that is already under way. The value, the key and the display name are the same in both cases. Only the question of whether the client may change it differs, and that is precisely the piece of metadata the caller cannot reach.

The need is easiest to see in how the task side uses these factories. TaskConfigurationApi.cs adds the identifier, user name, creation time and related tasks to one list of properties. I infer that the list probably serves to describe or look up tasks, and in a description a settable identifier sends the wrong signal: a client that honours IsSettable would probably offer an editable field for something that is only being reported.

The device has the mirror-image problem. It is always read-only, which suits a report, but a method that asks the client which device to work on cannot use this factory as it stands. It would have to build its own property or overwrite IsSettable afterwards, and either route spreads knowledge about these properties away from the place that is meant to own it.

So I give the five factories a second, optional argument called isSettable and assign it straight to IsSettable. The default is true for the start time, end time, identifier and related tasks, and false for the device. The uneven defaults look slightly odd side by side, but they are exactly the values each method hard-codes now, and keeping them is what lets existing calls carry on without a second look.

I considered separate factories for the read-only forms. They would repeat the display name, translation id and other settings for each property, and two copies of that metadata can drift apart. Letting callers flip IsSettable on the returned object is the other obvious route, but then the choice sits away from the construction and is easy to forget. An argument keeps one definition per property and makes the choice readable at the call, particularly when it is passed by name.

Take StartTimeProperty with 1 March 2024, 08:00. Under the present lines the result has the key "startTime", ValueType "DateTime" and IsSettable true, and there is no way to ask for anything else. Under the new lines the same call gives the same three settings, while passing isSettable: false gives the same key, the same converted time and the same ValueType with IsSettable false. EndTimeProperty behaves the same way under "endTime".

For the device, take a path whose Text is some camera's path. Today the property holds that text with ValueType "Path" and IsSettable false. With the new argument left out, that is still the outcome. With isSettable: true, the text, the type and the ItemReference marking remain, and only IsSettable becomes true. A null path still throws in either case, because Text is read before the flag plays any part, so a caller that wants a blank field to fill in must still supply a path object.

Being settable does not mean being checked. ServerValidation stays false on all five, so a caller that opens up the device, or keeps accepting times, still has to examine what comes back when the method is invoked. I leave that setting alone: tying it to the new argument would change the meaning of properties that are settable today.

Related tasks need the same treatment even though their scalar value is an empty string and the ids travel in ValueArray. The flag describes the property as a whole, so it belongs in the initialiser next to ValueType "Array", and the way the ids are gathered has no reason to depend on it. A read-only list therefore carries the same ids as a settable one.

Several comments have to move with the behaviour. The header presents settability as part of the fixed metadata, which stops being true for these five, so it now says which properties leave the choice to the caller and that the user name and creation time are always read-only. The start time comment calls the property a settable input and the identifier comment states flatly that it is settable; both need to describe a default instead. Each new argument also gets a short explanation of what true and false mean for that particular property.

On compatibility, the calls that pass only an identifier or only the related tasks compile as before and receive settable properties. The one form an optional argument does not cover is handing one of these methods over as a one-parameter delegate; since the class is internal, a build of this assembly and any friend assemblies would reveal that at once. A test should pin the default of each of the five factories, then pass the opposite value and assert that IsSettable changes while the key, value, ValueType and ItemReference do not. For related tasks it should also compare ValueArray between the two forms.

@@ -1,8 +1,10 @@
 /*
  * Factory methods that create the Configuration API properties used for device recording
  * retrieval, along with constants for the property keys callers look up. Each method builds a
- * fresh Property from the value passed in and sets fixed metadata: value type, whether it is
- * settable, display name, translation ids and, where needed, extra value-type info. Times and
+ * fresh Property from the value passed in and sets fixed metadata: value type, display name,
+ * translation ids and, where needed, extra value-type info. The caller can choose whether the
+ * start time, end time, identifier, device and related tasks are settable by the client or
+ * read-only; the user name and creation time are always read-only. Times and
  * Guids are converted through PropertyTypesHelper.GetValue. User name and device path are passed
  * through as strings. Related tasks are stored as a string array and not as a single value.
  */
@@ -37,14 +39,20 @@
         /// <summary>
         /// Property for startTime
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property StartTimeProperty(DateTime startTime)
-        {
-            // Settable DateTime input with no server-side validation. Its key is the literal
-            // "startTime" and not one of the constants above.
+        /// <param name="startTime">Start of the recording period</param>
+        /// <param name="isSettable">
+        /// True when the client is to fill in the time, as in the input to a method. False when
+        /// the property only reports the start time of a retrieval that already exists.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property StartTimeProperty(DateTime startTime, bool isSettable = true)
+        {
+            // DateTime with no server-side validation, settable unless the caller asks for a
+            // read-only property. Its key is the literal "startTime" and not one of the
+            // constants above.
             return new VideoOS.ConfigurationAPI.Property("startTime", PropertyTypesHelper.GetValue(startTime))
             {
                 ValueType = "DateTime",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Server.Properties.ConfigurationApiResources.PropertyDeviceRecordingStartTime,
                 ItemReference = false,
                 ServerValidation = false,
@@ -55,14 +63,19 @@
         /// <summary>
         /// Property for endTime
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property EndTimeProperty(DateTime endTime)
+        /// <param name="endTime">End of the recording period</param>
+        /// <param name="isSettable">
+        /// True when the client is to fill in the time, as in the input to a method. False when
+        /// the property only reports the end time of a retrieval that already exists.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property EndTimeProperty(DateTime endTime, bool isSettable = true)
         {
             // Mirrors StartTimeProperty under the key "endTime". Nothing here checks that the end
             // time comes after the start time.
             return new VideoOS.ConfigurationAPI.Property("endTime", PropertyTypesHelper.GetValue(endTime))
             {
                 ValueType = "DateTime",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Server.Properties.ConfigurationApiResources.PropertyDeviceRecordingEndTime,
                 ItemReference = false,
                 ServerValidation = false,
@@ -73,14 +86,20 @@
         /// <summary>
         /// Property for Identifier
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property IdentifierProperty(Guid identifier)
+        /// <param name="identifier">Id of the retrieval</param>
+        /// <param name="isSettable">
+        /// True when the client is to supply the id, for example to point out a retrieval. False
+        /// when the property only reports the id of a retrieval that already exists.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property IdentifierProperty(Guid identifier, bool isSettable = true)
         {
             // The Guid is turned into the property value by PropertyTypesHelper, and ValueType is
-            // declared as "String". The property is settable.
+            // declared as "String". The property is settable unless the caller asks for a
+            // read-only one.
             return new VideoOS.ConfigurationAPI.Property(IdentifierPropertyName, PropertyTypesHelper.GetValue(identifier))
             {
                 ValueType = "String",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Server.Properties.ConfigurationApiResources.PropertyDeviceEdgeRetrievalIdentifier,
                 ItemReference = false,
                 ServerValidation = false,
@@ -127,14 +146,20 @@
         /// <summary>
         /// Property for Device
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property DeviceProperty(ConfigurationItemPath devicePath)
+        /// <param name="devicePath">Path of the device the recordings belong to</param>
+        /// <param name="isSettable">
+        /// True when the client is to choose the device, as in the input to a method. False when
+        /// the property only reports the device of a retrieval that already exists.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property DeviceProperty(ConfigurationItemPath devicePath, bool isSettable = false)
         {
             // Stores the path's Text form, so a null devicePath throws NullReferenceException.
             // ItemReference true marks the value as a reference to another configuration item.
+            // Unlike the other properties with this choice, the device is read-only by default.
             return new VideoOS.ConfigurationAPI.Property(DevicePropertyName, devicePath.Text)
             {
                 ValueType = "Path",
-                IsSettable = false,
+                IsSettable = isSettable,
                 DisplayName = Server.Properties.ConfigurationApiResources.PropertyDeviceEdgeRetrievalDevicePath,
                 ItemReference = true,
                 ServerValidation = false,
@@ -155,14 +180,19 @@
         /// <summary>
         /// Property for RelatedTasks
         /// </summary>
-        public static VideoOS.ConfigurationAPI.Property RelatedTasksProperty(IEnumerable<Guid> relatedTasks)
+        /// <param name="relatedTasks">Ids of the related tasks</param>
+        /// <param name="isSettable">
+        /// True when the client is to supply the task ids, as in the input to a method. False
+        /// when the property only reports the tasks related to an existing retrieval.
+        /// </param>
+        public static VideoOS.ConfigurationAPI.Property RelatedTasksProperty(IEnumerable<Guid> relatedTasks, bool isSettable = true)
         {
             // The scalar value is left as an empty string. The task ids are carried in ValueArray,
-            // which is filled in below.
+            // which is filled in below in the same way whether or not the property is settable.
             VideoOS.ConfigurationAPI.Property property = new VideoOS.ConfigurationAPI.Property(RelatedTasksPropertyName, "")
             {
                 ValueType = "Array",
-                IsSettable = true,
+                IsSettable = isSettable,
                 DisplayName = Server.Properties.ConfigurationApiResources.PropertyDeviceEdgeRetrievalRelatedTasks,
                 ItemReference = false,
                 ServerValidation = false,
